The run control recognises what a click on its button means by comparing the button's caption with the translated start and stop texts. If the caption matches neither, the click disables the button and nothing happens, so a run can no longer be stopped from there. The owner also cannot ask whether a run is ready, requested, going or being stopped, and is not told when that changes. The control should know its run state independently of the displayed text, let its owner read it and learn of changes, and otherwise behave as before.

The button handler uses display text as program state. It disables btnControl, then compares btnControl.Text with Strings.StartRun and, failing that, with Strings.StopRun, and raises StartClick or StopClick accordingly. The caption is the only record of whether a run is going. That works as long as the text written by a configure method is exactly the text read back at the click, but nothing in the control guarantees it.

Strings is probably a localised resource class, so each read may go through the current UI culture. Suppose StopRun gives "Stop" when ConfigureForRunning writes the caption, and the UI language changes during the run so that StopRun gives "Stopp" at the click. Today the handler disables the button, finds that "Stop" equals neither string, and raises nothing. The user has asked for a stop, the owner never hears of it, and the button stays grey until somebody configures the control again. The existing comment in the handler admits that outcome.

There is a second way to go wrong. If a translation uses the same word for both texts, the first comparison always wins, and a click during a run raises StartClick. A translator should not be able to change control flow by choosing a word, and a rewording of the resources should never need a check against this handler.

The caption also says too little. After a click it still reads as it did before, with the button disabled, and ConfigureForInitialize likewise only disables the button. An owner that wants to know whether a start has been requested, or whether a stop is pending, has to combine the caption with Enabled and still cannot separate "initialising" from "start requested" when the start caption is showing. So the missing piece is a proper state, not a better string comparison.

I therefore give the control an explicit state with five values: Initializing, ReadyToStart, StartRequested, Running and StopRequested. The two requested values cover the interval between a click and the owner's answer, which the present code expresses only as a disabled button. RunState exposes the value read-only, IsRunActive answers the common question of whether a run is under way, and RunStateChanged tells an owner when the value moves. The owner still drives the control through the same configure methods.

A smaller remedy would be to remember which caption was last written and compare against that copy. It cures the language change but not two equal texts, and it leaves the owner guessing. Storing a marker in btnControl.Tag would be no better: it is untyped, and the button is an internal field that other code can reach. A single boolean for "the next click stops" would cure both click faults, yet it could not describe the waiting intervals. An enum costs little more and names what is happening.

All transitions go through one private method, SetRunState. It first brings the button into line, then stores the state, then raises RunStateChanged if the value is different. Only ReadyToStart and Running write a caption and enable the button; the other three disable it and leave the caption alone. That matches what happens today, where neither a click nor ConfigureForInitialize touches the text, so the button's look does not change.

The button must be updated even when the state does not change. ConfigureForStartEnabled called twice in a row sets the text and enables the button both times today, and an owner may rely on that to recover the button. I keep that by applying the state to the button before checking for a difference, so only the notification is skipped on a repeat. Repeated calls also pick up the current translation of the caption, as they do now.

In the click handler the order matters. The switch evaluates _runState once, before the transition, so the decision is already made when other code runs. From ReadyToStart the control moves to StartRequested, which disables the button at once and keeps a second click from raising the event again, and then raises StartClick with the same sender and arguments as today. A handler may configure the control for running straight away; the state then ends at Running, because nothing after the event writes it again.

RunStateChanged consequently arrives before StartClick or StopClick. I prefer that, because an observer that updates menus sees the request before the owner acts on it, and a synchronous owner does not make the notifications arrive in reverse. The price is that an exception from a state handler keeps the click event from being raised. That is the usual behaviour of events here, and since the new event has no subscribers yet, current owners are unaffected. If nobody subscribes to StartClick, the button still stays disabled until the control is configured, as now.

Take the call ConfigureForRunning(false, 0, 1), which the program makes when it starts a run without progress display. Today the bar keeps its range, the caption becomes the stop text and the button is enabled; a click raises StopClick if the caption still matches. With the new code the bar and button end up the same and RunState becomes Running. A click then moves it to StopRequested, disables the button and raises StopClick, whatever "Stop" has become in the meantime. ConfigureForStartEnabled afterwards empties the bar and returns the state to ReadyToStart.

In both configure methods that enable the button, the state change comes after the bar is set up, so a RunStateChanged handler sees a finished control. In ConfigureForRunning this also means that a range the ProgressBar rejects throws before the state moves, leaving the control in its earlier state, just as the caption is left alone today. The constructor starts at Initializing and reaches ReadyToStart through ConfigureForStartEnabled, before anyone can subscribe, so the first notification an owner receives comes from a later transition.

One difference deserves checking across the rest of the program. btnControl is internal, so code elsewhere could set its Text or Enabled directly, and such a caption would no longer decide what a click means. The uses I know of go through the configure methods, so this probably affects nobody. For a click that arrives in any other state, because something enabled the button from outside, the handler disables it again and raises no event, the same result as a caption that matches nothing today. The new event is raised on whichever thread calls the configure method, which must be the UI thread anyway because the button is touched there.

A test should pin down that a click after ConfigureForRunning raises StopClick once even when the button's Text has been overwritten, and that a click after ConfigureForStartEnabled raises StartClick once. It should check the sequence ReadyToStart, StartRequested, Running, StopRequested, ReadyToStart, with one RunStateChanged per step and IsRunActive true for the three middle values. It should also confirm that repeating ConfigureForStartEnabled re-enables a disabled button without a notification, and that ConfigureForInitialize disables the button and keeps its caption.

@@ -1,8 +1,9 @@
 /*
  * Provides a single start/stop button, a progress bar and a results panel for a test run. The
- * button's caption holds the run state. A click disables the button and raises StartClick or
- * StopClick depending on that caption. The button stays disabled until an internal Configure
- * method sets the caption and enables it again. SetProgress moves the bar only within the range
+ * control keeps the run state itself; the button's caption only displays it. A click disables the
+ * button, moves the state on to StartRequested or StopRequested and raises StartClick or StopClick.
+ * The button stays disabled until an internal Configure method reports the next state. RunState
+ * and RunStateChanged let the owner follow the run. SetProgress moves the bar only within the range
  * that ConfigureForRunning set.
  */
 using System;
@@ -19,6 +20,7 @@
 		public UIRunControl()
 		{
 			_visualStyle = null;
+			_runState = RunControlState.Initializing;
 			InitializeComponent();
 
             this.ConfigureForStartEnabled();
@@ -34,6 +36,70 @@
 				this.BackColor = _visualStyle.AutomationTree.BackColor;
 			}
 		} 
+		#endregion
+
+
+		#region Run state
+		/// <summary>
+		/// The steps a run goes through, as seen by this control.
+		/// </summary>
+		public enum RunControlState
+		{
+			/// <summary>
+			/// The owner is still preparing; the button is disabled.
+			/// </summary>
+			Initializing,
+
+			/// <summary>
+			/// No run is going; a click on the button requests a start.
+			/// </summary>
+			ReadyToStart,
+
+			/// <summary>
+			/// The user has requested a start and the owner has not answered yet.
+			/// </summary>
+			StartRequested,
+
+			/// <summary>
+			/// A run is going; a click on the button requests a stop.
+			/// </summary>
+			Running,
+
+			/// <summary>
+			/// The user has requested a stop and the owner has not answered yet.
+			/// </summary>
+			StopRequested
+		}
+
+		/// <summary>
+		/// Raised after RunState has changed and the button has been brought into line with it.
+		/// After a click it is raised before StartClick or StopClick.
+		/// </summary>
+		public event EventHandler RunStateChanged;
+
+		/// <summary>
+		/// The current state of the run. It does not depend on the caption of the button.
+		/// </summary>
+		[Browsable(false)]
+		public RunControlState RunState
+		{
+			get { return _runState; }
+		}
+
+		/// <summary>
+		/// True from the request to start a run until the control is configured for the next start
+		/// or for initialization.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRunActive
+		{
+			get
+			{
+				return (_runState == RunControlState.StartRequested)
+					|| (_runState == RunControlState.Running)
+					|| (_runState == RunControlState.StopRequested);
+			}
+		}
 		#endregion
 
 
@@ -43,20 +109,29 @@
 
 		private void btnControl_ClickEventHandler(object sender, System.EventArgs e)
 		{
-			// Disabling at once stops a second click from raising the event again before the owner
-			// reconfigures the button. If the caption matches neither string, the button stays
-			// disabled and no event is raised.
-			btnControl.Enabled = false;
-		    
-			if (btnControl.Text == Strings.StartRun)
-			{
-				if (StartClick != null)
-					StartClick(sender, e);
-			}
-			else if (btnControl.Text == Strings.StopRun)
-			{
-				if( StopClick != null)
-				   StopClick(sender, e);
+			// Both requested states disable the button. Entering them before the event is raised
+			// stops a second click from raising it again before the owner reconfigures the control.
+			// The owner may do that from within its event handler, so the state must not be
+			// touched after the event.
+			switch (_runState)
+			{
+				case RunControlState.ReadyToStart:
+					SetRunState(RunControlState.StartRequested);
+					if (StartClick != null)
+						StartClick(sender, e);
+					break;
+
+				case RunControlState.Running:
+					SetRunState(RunControlState.StopRequested);
+					if (StopClick != null)
+						StopClick(sender, e);
+					break;
+
+				default:
+					// The button is disabled in all other states, so a click can only get here if
+					// it was enabled from outside. There is nothing to start or stop.
+					btnControl.Enabled = false;
+					break;
 			}
 		}
 		#endregion
@@ -65,7 +140,8 @@
 		#region Internal methods - to be called by LdtBase
 		internal void ConfigureForInitialize()
 		{
-			this.btnControl.Enabled = false;
+			// Disables the button but leaves its caption as it is.
+			this.SetRunState(RunControlState.Initializing);
 		}
 
 		internal void ConfigureForStartEnabled()
@@ -74,14 +150,15 @@
 			this.controlProgress.Minimum = 0;
 			this.controlProgress.Maximum = 0;
 			this.controlProgress.Value = 0;
-			this.btnControl.Text = Strings.StartRun;
-			this.btnControl.Enabled = true;
+
+			// Comes last so that RunStateChanged handlers find the bar already emptied.
+			this.SetRunState(RunControlState.ReadyToStart);
 		}
 
 		internal void ConfigureForRunning(bool showProgress, int progMin, int progMax)
 		{
 			// When showProgress is false, the bar's range, value and visibility stay as they were,
-			// and only the button changes.
+			// and only the run state and the button change.
 			if (showProgress)
 			{
 				controlProgress.Visible = true;
@@ -90,8 +167,8 @@
 				controlProgress.Value = progMin;
 			}
 
-			btnControl.Text = Strings.StopRun;
-			this.btnControl.Enabled = true;
+			// Comes last so that a rejected progress range leaves the run state unchanged.
+			this.SetRunState(RunControlState.Running);
 		}
 
 		internal void ConfigureForRunning(bool showProgress, int progMin)
@@ -120,6 +197,52 @@
 				controlProgress.Value = value;
 			}
 		} 
+		#endregion
+
+
+		#region Run state transitions
+		/// <summary>
+		/// The only place that changes the run state. Updates the button, stores the state and
+		/// raises RunStateChanged if the state is a different one.
+		/// </summary>
+		private void SetRunState(RunControlState newState)
+		{
+			// The button is updated even if the state stays the same, so that configuring the
+			// control again always restores the caption and the enabled flag.
+			ShowRunStateOnButton(newState);
+
+			if (_runState == newState)
+				return;
+
+			_runState = newState;
+
+			if (RunStateChanged != null)
+				RunStateChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sets caption and enabled flag of the button to match the given state.
+		/// </summary>
+		private void ShowRunStateOnButton(RunControlState state)
+		{
+			switch (state)
+			{
+				case RunControlState.ReadyToStart:
+					btnControl.Text = Strings.StartRun;
+					btnControl.Enabled = true;
+					break;
+
+				case RunControlState.Running:
+					btnControl.Text = Strings.StopRun;
+					btnControl.Enabled = true;
+					break;
+
+				default:
+					// While the control waits for its owner, the last caption stays visible.
+					btnControl.Enabled = false;
+					break;
+			}
+		}
 		#endregion
 
 
@@ -276,6 +399,7 @@
 		internal System.Windows.Forms.Label labelTestsPassed;
 		internal System.Windows.Forms.Label labelTestsRunning;
 		private LdtVisualStyle _visualStyle;
+		private RunControlState _runState;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
